Refreshing the unsettled-bills list throws away the user's place: the current bill jumps back to the top and any column sort is lost. After a refresh, the same bill should stay current if it is still unsettled, and the chosen sort should hold, so front desk staff don't act on the wrong bill.

RefreshData reads a fresh DataTable and assigns it straight to the grid's DataSource. Both things the user has set up belong to the old binding: a header click sorts the old table's default view, and the current row is a position in the old list. A new table arrives with an empty sort, and the grid starts again at its first row. The main form calls this method with the number from the UnClear badge, so the reset comes with an ordinary refresh.

Take bills A01, A02 and A03, read in that order, with the user sorting dno descending and standing on A02. Today a refresh shows A01, A02, A03 with A01 current. With the change the list stays A03, A02, A01 and A02 is still current. If A02 has been settled meanwhile, no row matches and the grid keeps its own default, the first row, here A03.

I carry the sort over by copying the Sort string from the old default view to the new one before binding, so the rows appear in the right order at once. For the current bill I remember the dno value rather than the row index, because bills leaving or joining the list shift every index after them. Merging new rows into the bound table would also keep the place, but it needs a key and explicit removal of settled bills, which is more than this needs. Assigning CurrentCell also selects the row and scrolls it into view.

On the first load no table is bound and there is no current row, so both steps are skipped. Copying the sort relies on each read returning the same columns, which is probably so since the same call supplies them. Only the current bill is kept, not a selection of several rows. A test should pin down the surviving sort, a current bill whose index moves, a current bill that disappears, and a label text that stays as it is. The header comment should mention the new behaviour too.

@@ -1,8 +1,8 @@
 /*
  * The front desk's unsettled-bills tab (在途/未结账单): the documents that the UnClear badge counts
  * (IMainForegroudBLL.GetRemindListUnClear, the same rows as Xs_DanDAL.GetRemindCountUnClear), one
- * row each, in a read-only grid. RefreshData reloads them and shows the badge's count beside the
- * number of bills listed.
+ * row each, in a read-only grid. RefreshData reloads them, keeps the current bill and the sort
+ * order, and shows the badge's count beside the number of bills listed.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -61,7 +61,23 @@
         public void RefreshData(int iRemindCount)
         {
             DataTable dt = m_bll.GetRemindListUnClear();
+            // 保留用户的排序和当前单据
+            DataTable dtOld = Bills;
+            if (dtOld != null)
+                dt.DefaultView.Sort = dtOld.DefaultView.Sort;
+            object objDno = dgvBills.CurrentRow != null ? dgvBills.CurrentRow.Cells["dno"].Value : null;
             dgvBills.DataSource = dt;
+            if (objDno != null)
+            {
+                foreach (DataGridViewRow row in dgvBills.Rows)
+                {
+                    if (objDno.Equals(row.Cells["dno"].Value))
+                    {
+                        dgvBills.CurrentCell = row.Cells["dno"];
+                        break;
+                    }
+                }
+            }
             lbCount.Text = "  未结账单 " + dt.Rows.Count + " 张" + (iRemindCount >= 0 ? "(提醒数 " + iRemindCount + ")" : "");
         }
 
